A failed write in `SettingsConfig.SetValue` leaves the settings out of step. If writing the settings file throws (a permission problem, a locked file, a full disk), the caller gets the exception. The shared in-memory document keeps the new value anyway. `GetValue` then returns a value that was never stored, and the next successful `SetValue` for any other key quietly writes it to disk.

A failure part-way through the write can also leave the settings file truncated, and the site cannot restart from it.

When saving fails, both the file and the in-memory settings should stay exactly as they were before the call.

`SetValue` works in three steps inside the lock: it finds the `add` element, then either appends a new element or overwrites its `value` attribute, and only then calls `Save`. `Save` hands the file path straight to `_xmlDoc.Save`. The in-memory change happens before the write, and nothing undoes it when the write throws. The static `_xmlDoc` is the only copy every reader consults, so a failed write is still visible to every later `GetValue`.

Here is a concrete case. Say `SiteName` currently holds `Old`, and `SetValue("SiteName", "New")` hits an exception in `Save`.
- Today the caller sees the exception, yet `GetValue("SiteName")` returns `New` for the life of the process.
- A later successful `SetValue("Other", "x")` writes `New` to disk as well, even though that earlier call failed.
- A brand-new key behaves the same way. `SetValue("Foo", "1")` that fails to save still leaves an `add` element behind, so `GetValue("Foo")` returns `1` instead of null.

After the fix, the first case leaves `GetValue("SiteName")` at `Old`, and the second gives null for `Foo`.

The second half of the problem is in `Save` itself. `XmlDocument.Save` with a filename truncates the target and streams into it. If anything fails during that stream, the file on disk can be partial or empty. The loader parses this file once in the static constructor, so a broken file means the type fails to initialise on the next start.

I want to keep the existing shape and not snapshot the whole document. Cloning `_xmlDoc` before every write would also give rollback, but it copies everything on each call and swaps the shared reference, which is more invasive. The change is always one of two narrow things: one appended element, or one attribute value. So I record exactly that before mutating:
- for a new key, the element that was appended;
- for an existing key, whether it had a `value` attribute and what that value was.

If `Save` throws, the catch block undoes the mutation:
- it removes the appended element, or
- it restores the old attribute value, or
- it removes the attribute again when there was none.

Then it rethrows with a bare `throw`, so callers still get the original exception and stack.

All of this stays inside the existing lock. No reader can observe the half-applied state between the mutation and the rollback, which is also true of the mutation today.

For `Save`, I write the document to a sibling file named after `Settings.xml` with a `.tmp` suffix. Once that write completes, I swap it in:
- `File.Replace` when the target exists;
- `File.Move` when it does not, since `Replace` requires an existing destination.

The temp file is in the same directory, so the swap happens on one volume. A `finally` block deletes any leftover temp file. That delete is wrapped so that an `IOException` from the cleanup cannot mask the real failure.

There are a few edge cases:
- The process now needs permission to create a file in the config directory, not only to write `Settings.xml`. I expect that holds wherever the file is already writable, but deployments should be checked.
- A failure may now surface from `File.Replace` or `File.Move` rather than from `XmlDocument.Save`, so the exception type can differ. It still propagates out of `SetValue` as before.
- Passing a null `value` is untouched: the forward path calls `SetAttribute` exactly as before.
- When the element previously had no `value` attribute, rollback removes the attribute rather than leaving an empty one, so `GetValue` keeps returning null for it.

The summary comment at the top of the file says `SetValue` writes the file back before releasing the lock. That stays true, but it should also mention that a failed write is undone in memory. The comment beside the `Save` call still holds and gains a sentence about the rollback.

A test should point the config path at a read-only `Settings.xml` and call `SetValue`, once for an existing key and once for a new key. After each call throws, `GetValue` should return the old value and null respectively. The file on disk should be byte-for-byte unchanged, and no `.tmp` file should remain beside it.

@@ -2,7 +2,8 @@
  * Keeps the settings file in one static XmlDocument, loaded when the type is first touched, and
  * exposes flat key/value pairs stored as add elements under the Settings root. GetValue and
  * SetValue look keys up through FindNode while holding the shared lock. SetValue changes the
- * in-memory document and then writes the whole file back to disk before releasing the lock.
+ * in-memory document and then writes the whole file back to disk before releasing the lock; if
+ * that write fails, the in-memory change is undone so memory and disk stay in step.
  */
 using System;
 using System.Web;
@@ -59,7 +60,34 @@
         {
             string physicalPath = HostingEnvironment.MapPath("~/Config");
             string xmlFilename = Path.Combine(physicalPath, "Settings.xml");
-            _xmlDoc.Save(xmlFilename);
+            // Write to a sibling temp file first so a failed or interrupted write never leaves
+            // Settings.xml truncated; the real file is only swapped in once the copy is complete.
+            string tempFilename = xmlFilename + ".tmp";
+            try
+            {
+                _xmlDoc.Save(tempFilename);
+                if (File.Exists(xmlFilename))
+                {
+                    File.Replace(tempFilename, xmlFilename, null);
+                }
+                else
+                {
+                    File.Move(tempFilename, xmlFilename);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFilename))
+                {
+                    try
+                    {
+                        File.Delete(tempFilename);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+            }
         }
 
         private static XmlNode FindNode(string key)
@@ -107,6 +135,9 @@
             lock (_syncRoot)
             {
                 XmlNode node = FindNode(key);
+                XmlElement added = null;
+                bool hadValue = false;
+                string previousValue = null;
                 if (node == null)
                 {
                     // New keys are appended as the last child of the root element.
@@ -115,15 +146,36 @@
                     e.SetAttribute("value", value);
 
                     _xmlDoc.DocumentElement.AppendChild(e);
+                    added = e;
                 }
                 else
                 {
+                    XmlAttribute oldAttr = node.Attributes["value"];
+                    if (oldAttr != null)
+                    {
+                        hadValue = true;
+                        previousValue = oldAttr.Value;
+                    }
                     ((XmlElement)node).SetAttribute("value", value);
                 }
 
                 // Saving inside the lock keeps concurrent writers from interleaving file writes;
-                // it runs even when the value did not change.
-                Save();
+                // it runs even when the value did not change. If the write fails, the in-memory
+                // change is rolled back before the exception propagates.
+                try
+                {
+                    Save();
+                }
+                catch
+                {
+                    if (added != null)
+                        _xmlDoc.DocumentElement.RemoveChild(added);
+                    else if (hadValue)
+                        ((XmlElement)node).SetAttribute("value", previousValue);
+                    else
+                        ((XmlElement)node).RemoveAttribute("value");
+                    throw;
+                }
             }
         }
     }
